A being collecting from a seasonal tree drops the work the moment the season turns, even when it is nearly finished, and comes away with nothing. That wastes the player's labour on what is only a matter of timing. Once at least half of the normal collecting time has been worked in season, the being should be allowed to finish. Collecting that has barely begun when the season ends should still stop, as should any tree that has run out of resources. The saved game format must not change; after loading, the in-season work may count from zero again.

The rule sits in canCollect, which returns true only when the tree has resources and the SeasonalAvailability of the parameters equals the current season id. tick asks that question on every step: if the answer is yes it hands the step to the base, otherwise it sends the being idle with setIdle. So the season is not merely a condition for starting; it is tested again for as long as the work lasts, and the first step after the turn ends it.

The consequence is abrupt. Take a collection time of 10 units, purely as an example, and a being that has worked 9 of them in season when the season changes. Under the present lines the next tick finds the ids unequal, canCollect is false and the being goes idle with one unit left. A being that had worked only 1 unit gets exactly the same treatment. Nothing in the check knows how much work has already gone in.

I could drop the season test from tick and keep it only for the start, but then a being that begins on the last step of the season would collect the full yield almost entirely out of season, and the season rule would lose much of its meaning. Paying out part of the produce in proportion to the work is another thought, but it needs knowledge of how the produced resources are made up, and it changes yields for everybody. A threshold keeps the rule and removes only the harsh case.

Half of GameplayConstants.CollectionTime is the threshold I choose. It is the same value initState already passes on as the duration, so the two stay in step if the balance changes. With the example of 10 units, the being with 9 in season is past 5 and carries on to the end, while the one with 1 still stops at once. The comparison is inclusive, so exactly 5 is enough. The most work that can then fall outside the season is the other half.

To know this I need the time worked in season, so tick adds timeStep to mSeasonalWorkTime whenever the season matches, before calling base.tick. The order matters: if the base finishes the action during that call, the completion code probably asks canCollect again, and the current step should already be counted by then. Steps taken after the turn are not added, so late work can never earn the right to go on. This assumes the base measures progress in the same unit as timeStep and does not scale it, for instance by skill; that still has to be checked, because scaling would shift where the halfway point falls.

The tree test stays in front and unconditional. If another being empties the tree, there is nothing to finish, whatever has been worked. What I do want to verify is that treeHasResources does not itself turn false when the season changes; if it does, the allowance would have no effect for such trees and the terrain side would need its own look.

The counter is a plain field on the state and not a member of CollectingSaveState. Putting it there would probably alter what is written to saved games, which is not acceptable for this. The cost is small: a collection restored from a save most likely starts with a count of zero, so if the season then turns before another half has been worked, it stops just as it does today. A game loaded after the turn likewise falls back to the strict rule. initState resets the counter, so preparing the state again never inherits an earlier count.

The signatures of create and initState do not change. AiRuleGoGetResourceToEat passes null for the plant and TaskCollect passes its saved plant; both get the new allowance without being touched, and since the decision depends only on the tree, the season and the time, a null plant makes no difference to it. The comment at the top of the file and the one inside canCollect both say that a season mismatch stops the work, so both have to be reworded.

A test should pin the behaviour on both sides of the threshold: with the season turned after slightly less than half the collection time the being goes idle on the next tick, and with exactly half or more it keeps working until the action completes. It should also cover a tree that loses its resources after the halfway point, which must still stop, and a collection begun entirely out of season, which must stop on its first tick with the counter still at zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a being collecting from a tree. The shared tree-action base times the work using the
  * collection time, while this class keeps the Plant reference and checks that the tree still has
- * resources and the season matches. When the action finishes and those checks still pass, it
+ * resources and the season matches. Once enough of the work has been done in season, the being may
+ * finish even if the season turns meanwhile. When the action finishes and those checks still pass, it
  * collects the tree, spawns the produced resources at the being, marks the plant collected and
  * refreshes the GUI; the being then goes idle either way.
  */
@@ -12,7 +13,15 @@
 {
 	public class BeingStateCollecting : BeingStateTreeAction
 	{
+		// Share of the collection time that must be worked in season before the being is allowed to
+		// finish out of season.
+		private const float RequiredSeasonalFraction = 0.5f;
+
 		private CollectingSaveState mCollectingSaveState = new CollectingSaveState();
+
+		// Time worked while the season matched. Deliberately not part of the save state: after
+		// loading it counts from zero again, which only means the strict season check applies longer.
+		private float mSeasonalWorkTime = 0.0f;
 		
 		public BeingStateCollecting() { mTreeActionSaveState.DerivedState = mCollectingSaveState; }
 
@@ -26,6 +35,7 @@
 		public void initState(TreeRef treeRef, Plant plant, GameplayParameters gameplayParameters)
 		{
 			mCollectingSaveState.Plant.Value = plant;
+			mSeasonalWorkTime = 0.0f;
 			initState(treeRef, GameplayConstants.CollectionTime, gameplayParameters);
 		}
 
@@ -37,10 +47,17 @@
 
 		public override void tick(float timeStep)
 		{
-			if (canCollect())
-				base.tick(timeStep);
-			else
+			if (!canCollect())
+			{
 				mBeing.setIdle(AnimationType.Count, 0.0f);
+				return;
+			}
+
+			// Count this step before the base runs, since the action may finish during that call.
+			if (isInSeason())
+				mSeasonalWorkTime += timeStep;
+
+			base.tick(timeStep);
 		}
 
 		public override void onTreeActionDone()
@@ -64,10 +81,20 @@
 
 		private bool canCollect()
 		{
-			// Both conditions must hold: for example, a tree that still has resources but is out
-			// of its season stops the collection.
+			// The tree must always have resources. A tree that is out of its season stops the
+			// collection too, unless enough of the work was already done in season.
 			return TerrainManager.CurrentInstance.treeHasResources(mTreeActionSaveState.Tree) &&
-					mTreeActionSaveState.GameplayParameters.SeasonalAvailability == SeasonManager.CurrentInstance.getSeasonId();
+					(isInSeason() || hasWorkedEnoughInSeason());
+		}
+
+		private bool isInSeason()
+		{
+			return mTreeActionSaveState.GameplayParameters.SeasonalAvailability == SeasonManager.CurrentInstance.getSeasonId();
+		}
+
+		private bool hasWorkedEnoughInSeason()
+		{
+			return mSeasonalWorkTime >= GameplayConstants.CollectionTime * RequiredSeasonalFraction;
 		}
 
 		private class CollectingSaveState
